The comments on GameErrorSeverity, GameLogStatus and HitQuality warn that the numeric values do not follow severity, the order of a game or speed, but nothing offers the right order. Sorting or comparing by value therefore puts warnings above errors and a very soft hit above a hard one.

Callers should be able to sort and compare all three in their meaningful order. They should also be able to tell whether a quality names a speed and whether a status names a stage. Members without a place in the order sort first. Existing numeric values must not change.

The three enums already admit the problem in their own comments. GameErrorSeverity says that its values follow declaration order, not severity, with Error at 0, Warning at 1, Integrity at 2 and Fatal at 3. GameLogStatus says that its values do not follow the order of a game. HitQuality says that its values are not ordered by speed and tells the reader to compare by member. Each comment states what not to do, but none points to a correct order that code can use.

That matters because the wrong comparison is also the easiest one to write. The relational operators on an enum and the default comparer both work on the underlying number, so a plain sort compiles and runs without complaint. The result merely looks odd, and a caller who misses the comment has no other hint. Every caller who does read it has to write the ranking again, and two such rankings can easily disagree.

The most direct cure would be to renumber the members, and I rule it out. The comments quote the current numbers deliberately, and such numbers are probably stored or exchanged somewhere. Moving Warning to 0 would silently change the meaning of any saved value. The order therefore has to live beside the enum, and the numbers have to stay as they are.

I choose one IComparer implementation per enum, placed directly after the enum that it orders. An extension method returning a rank would also work, but it would publish a second set of numbers next to the enum's own, and these could be stored or confused with the real ones. A comparer exposes only the relation. It also fits straight into List.Sort, OrderBy and OrderByDescending, and a threshold test is simply Compare against the limit. This needs System.Collections.Generic, because the file imports only System.

For severity, the order is Warning, Error, Integrity, Fatal. Only Warning moves, and the other three keep the sequence in which they are declared. Whether Integrity belongs above or below Error is a judgement, and keeping the declared sequence is the least surprising answer. The comment on the comparer spells the order out, so nobody has to infer it from the switch.

Take an Error, a Warning and a Fatal sorted by descending value. Today the numbers are 0, 1 and 3, so the result is Fatal, Warning, Error, with the warning above the error. Through the comparer the ranks are 2, 1 and 4, so the result is Fatal, Error, Warning. The enum values themselves are still 0, 1 and 3 afterwards.

For the log status, the stages run UpComing, InProgress, Suspended, Active, Logged, Verified. The present summary gives Logged as 3 and Suspended as 4, so by number a suspended game counts as further along than a logged one. With the comparer, Suspended has rank 3 and Logged has rank 5, which reverses that. UpComing also moves ahead of InProgress, although their values are 2 and 1.

NotLogged, NotScored and Cancelled are harder to place. Their names say what has not happened, or that the game is off, and not how far it has come. I do not want to invent a position for them, so they share the lowest rank with None. A sort puts them first, in a group, and HasStage tells a caller whether a status takes part in the order at all.

For hit quality, the order is VerySoft, Soft, Medium, Hard, VeryHard. Solid gets the same rank as Medium, because the comment above that member says that the multi-game pitches fold it into Medium, and a different rank here would contradict it. Members such as Standard and HangingChanger do not name a speed, so they rank with None.

A filter for hits that are at least Hard shows the difference well. By number, Hard is 1, so the test "value >= Hard" also accepts Soft at 2, Medium at 4 and VerySoft at 5. Through the comparer, Hard has rank 4, so only Hard and VeryHard at rank 5 pass. The opposite filter, Soft or slower, needs one more step: None has rank 0 and would pass too. HasSpeed exists so that the caller can exclude it, and its comment says so.

Ties deserve attention. Medium and Solid compare as 0, and so do all the members without a speed or a stage. That is fine for sorting, but a SortedSet or SortedDictionary built on such a comparer would treat equal ranks as the same key and keep only one of them. I state this in the comments on the two comparers where ties between defined members occur. All four severities have distinct ranks, so that comparer needs no such remark.

A number that the enum does not define, for example one cast from old data, falls into the default branch and gets rank 0. Throwing would be stricter, but an exception out of a comparer in the middle of a sort is awkward to diagnose, and List.Sort wraps it in an InvalidOperationException. Sorting such values first keeps the list usable and leaves them easy to spot.

The existing comments have to follow. The three warnings stay true, since no number moves, but each should now name the comparer to use, and the HitQuality advice to compare by member becomes advice to go through the comparer. The comment on Hard says only that the ball traveled at a certain speed, which gives no position. I add that it is one step above the average, so that the documentation of the member agrees with the order I am writing down.

Tests should sort a shuffled list of every member of each enum and check the resulting groups, so that a member added later without a rank shows up. They should pin Warning below Error, UpComing below InProgress, Suspended below Logged, VerySoft below Hard, and Medium equal to Solid. They should also check that HasSpeed is false for None and true for Solid, that HasStage is false for Cancelled, and that an undefined number compares below every ranked member. Finally, a check on the numeric values quoted in the comments would guard the decision not to renumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelberia.Baseball.Model.Games
 {
@@ -1068,6 +1069,7 @@
 
     /// <summary>
     /// Values follow declaration order, not severity: Error is 0, Warning 1, Integrity 2, Fatal 3.
+    /// Sort and compare with <see cref="GameErrorSeverityComparer"/>.
     /// </summary>
     public enum GameErrorSeverity
     {
@@ -1093,8 +1095,41 @@
     }
 
     /// <summary>
+    /// Orders severities from the least to the most serious: Warning, Error, Integrity, Fatal.
+    /// A number the enum does not define sorts first.
+    /// </summary>
+    public sealed class GameErrorSeverityComparer : IComparer<GameErrorSeverity>
+    {
+        public static readonly GameErrorSeverityComparer Instance = new GameErrorSeverityComparer();
+
+        private GameErrorSeverityComparer() { }
+
+        public int Compare(GameErrorSeverity x, GameErrorSeverity y)
+        {
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        private static int GetRank(GameErrorSeverity value)
+        {
+            switch (value)
+            {
+                case GameErrorSeverity.Warning:
+                    return 1;
+                case GameErrorSeverity.Error:
+                    return 2;
+                case GameErrorSeverity.Integrity:
+                    return 3;
+                case GameErrorSeverity.Fatal:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values do not follow the order of a game: InProgress is 1, UpComing 2, Logged 3, Suspended
-    /// 4.
+    /// 4. Sort and compare with <see cref="GameLogStatusStageComparer"/>.
     /// </summary>
     public enum GameLogStatus
     {
@@ -1135,6 +1170,49 @@
         Cancelled,
     }
 
+    /// <summary>
+    /// Orders statuses by stage: UpComing, InProgress, Suspended, Active, Logged, Verified.
+    /// All others name no stage; they sort first and compare as equal, so do not use this
+    /// comparer for the keys of a sorted set or dictionary.
+    /// </summary>
+    public sealed class GameLogStatusStageComparer : IComparer<GameLogStatus>
+    {
+        public static readonly GameLogStatusStageComparer Instance = new GameLogStatusStageComparer();
+
+        private GameLogStatusStageComparer() { }
+
+        /// <summary>
+        /// False for the statuses without a stage, such as None and Cancelled.
+        /// </summary>
+        public static bool HasStage(GameLogStatus value) => GetRank(value) > 0;
+
+        public int Compare(GameLogStatus x, GameLogStatus y)
+        {
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        private static int GetRank(GameLogStatus value)
+        {
+            switch (value)
+            {
+                case GameLogStatus.UpComing:
+                    return 1;
+                case GameLogStatus.InProgress:
+                    return 2;
+                case GameLogStatus.Suspended:
+                    return 3;
+                case GameLogStatus.Active:
+                    return 4;
+                case GameLogStatus.Logged:
+                    return 5;
+                case GameLogStatus.Verified:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum GameTeamType
     { 
         None,
@@ -1182,11 +1260,12 @@
     {
         /// <summary>
         /// Values are not ordered by speed: Hard 1, Soft 2, VeryHard 3, Medium 4, VerySoft 5;
-        /// compare by member, not by number.
-        /// </summary>
-        None,
-
-        /// <summary>
+        /// compare with <see cref="HitQualitySpeedComparer"/>, not by number.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Number 1 above the average.
         /// The ball traveled at a certain speed.
         /// </summary>
         Hard,
@@ -1225,6 +1304,49 @@
         Standard,
         // Named by the multi-game pitches of 075, which fold it into Medium.
         Solid,
+    }
+
+    /// <summary>
+    /// Orders qualities from the slowest to the fastest: VerySoft, Soft, Medium, Hard, VeryHard.
+    /// Solid counts as Medium. All others name no speed; they sort first and compare as equal, so
+    /// do not use this comparer for the keys of a sorted set or dictionary.
+    /// </summary>
+    public sealed class HitQualitySpeedComparer : IComparer<HitQuality>
+    {
+        public static readonly HitQualitySpeedComparer Instance = new HitQualitySpeedComparer();
+
+        private HitQualitySpeedComparer() { }
+
+        /// <summary>
+        /// False for the qualities without a speed, such as None; check it before testing for an
+        /// upper limit, since they compare as slower than VerySoft.
+        /// </summary>
+        public static bool HasSpeed(HitQuality value) => GetRank(value) > 0;
+
+        public int Compare(HitQuality x, HitQuality y)
+        {
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        private static int GetRank(HitQuality value)
+        {
+            switch (value)
+            {
+                case HitQuality.VerySoft:
+                    return 1;
+                case HitQuality.Soft:
+                    return 2;
+                case HitQuality.Medium:
+                case HitQuality.Solid:
+                    return 3;
+                case HitQuality.Hard:
+                    return 4;
+                case HitQuality.VeryHard:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum HitTrajectory
